The presenter for the scroll viewer repeats the same two pieces of logic. The rule that keeps an offset between zero and extent minus viewport is written out four times, once per axis when an offset is requested and once per axis during arrange. The lookup of the single scrolled child is written out in both measure and arrange. If one copy changes and another does not, requested and applied offsets can disagree, or measure and arrange can pick different children. State each rule once, with no change in scrolling behaviour or in the public members.

The limit on an offset is spelled as Math.Max(0, Math.Min(offset, extent - viewport)) in SetHorizontalOffset, again in SetVerticalOffset, and twice more in ArrangeOverride for offset.X and offset.Y. The explanation of that expression sits only in the horizontal setter, so a reader who starts at the vertical one or at the arrange pass has to work it out afresh. The four copies agree today, so nothing misbehaves. The weakness is that their agreement matters and nothing enforces it.

It matters because the two groups work on the same value at different moments. The setters limit what is requested, and the arrange pass limits it again in case the extent or viewport has shrunk since, as its comment says. If someone adjusted the bound in the setters alone, the arrange pass would quietly undo the adjustment. If someone adjusted only one axis, the horizontal and vertical behaviour would drift apart.

The child lookup has the same problem on a smaller scale. MeasureOverride and ArrangeOverride each carry the same long conditional that checks GetChildrenCount and then takes child 0 as a UIElement. Both must settle on the same element, because arranging something other than what was measured makes no sense. I want that choice in one private method, GetScrolledChild, returning null when there are no children or the first one is not a UIElement, exactly as the conditional does now. Each override keeps its own null branch, since measure returns an empty Size there and arrange returns finalSize.

For the limit I choose a small static method, ClampOffset, that takes the requested offset, the extent length and the viewport length of one axis. The tempting alternative is to have ArrangeOverride call the two setters, but they exist to request a new arrange, and they skip a change that DoubleUtil.AreClose considers rounding-sized. Going through them during arrange could leave an offset a hair past the new limit and could ask for another pass from inside the current one. A pure calculation avoids both. I also leave the comparison with the stored offset in each setter, because folding that together would need a way to write either coordinate of the Point and would cost more than it saves.

Concrete values show the equivalence. With extent 500 and viewport 200, a horizontal request of 350 gives Math.Min(350, 300), so 300, and a request of -20 gives Math.Max(0, -20), so 0. ClampOffset(350, 500, 200) and ClampOffset(-20, 500, 200) evaluate the same expression and return 300 and 0. On the arrange side, a stored vertical offset of 700 with an extent that is now 600 and a viewport of 200 becomes 400 under the present line, and ClampOffset(700, 600, 200) also gives 400.

The nesting order has to survive. With the outer Math.Max the zero bound wins whenever extent minus viewport is negative: extent 100, viewport 200 and a request of 50 give Math.Min(50, -100), then 0. Swapping the two calls would return -100 instead. Before the first arrange both sizes are 0, so every request still collapses to 0. A NaN request passes through Math.Min and Math.Max as NaN in both forms, and I am not adding a check for it, since that would be a change in behaviour.

The setters read ExtentWidth, ViewportWidth and their vertical counterparts, while arrange reads the extent and viewport fields directly. I pass each call the operands it uses today, so I need no assumption about how the two relate. Both helpers are private, which keeps them out of the way of AnimatedPanelContentPresenter, which derives from this class, and of vScrollViewer, which calls HookupScrollingComponents and sets ScrollOwner. The explanatory comments move to the helpers they describe, and the remark about asking for no space stays in measure beside the branch it explains.

A test should pin down the limits on both axes: a request past the end, a negative request, and any request before the first arrange. It should also shrink the content after scrolling to the end and check that the next arrange brings the offset back to the new maximum. A presenter with no child should still measure to an empty size and arrange to the final size. All of these should hold equally before and after the work.

@@ -82,12 +82,20 @@
 
         public void PageRight() { SetHorizontalOffset(HorizontalOffset + ViewportWidth); }
 
+        /// <summary>
+        /// Limits an offset on one axis to the range from 0 to extent minus viewport.
+        /// </summary>
+        private static double ClampOffset(double requested, double extentLength, double viewportLength)
+        {
+            // Math.Max is outermost, so the result is never below 0. With extent 500 and viewport
+            // 200, 350 becomes 300 and -20 becomes 0. Before the first arrange both sizes are 0,
+            // so every value becomes 0.
+            return Math.Max(0, Math.Min(requested, extentLength - viewportLength));
+        }
+
         public void SetHorizontalOffset(double offset)
         {
-            // The upper bound is extent minus viewport, and Math.Max keeps the result at 0 or
-            // more. With extent 500 and viewport 200, 350 becomes 300 and -20 becomes 0. Before
-            // the first arrange both sizes are 0, so every value becomes 0.
-            double value = Math.Max(0, Math.Min(offset, ExtentWidth - ViewportWidth));
+            double value = ClampOffset(offset, ExtentWidth, ViewportWidth);
             // AreClose skips an arrange pass when the change is only rounding-sized.
             if (!DoubleUtil.AreClose(value, this.offset.X))
             {
@@ -98,7 +106,7 @@
 
         public void SetVerticalOffset(double offset)
         {
-            double value = Math.Max(0, Math.Min(offset, ExtentHeight - ViewportHeight));
+            double value = ClampOffset(offset, ExtentHeight, ViewportHeight);
             if (!DoubleUtil.AreClose(value, this.offset.Y))
             {
                 this.offset.Y = value;
@@ -114,11 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visual child, the only one that is measured and scrolled, or null when there is none.
+        /// </summary>
+        private UIElement GetScrolledChild()
+        {
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+            {
+                return null;
+            }
+            return VisualTreeHelper.GetChild(this, 0) as UIElement;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Only the first visual child is scrolled; with no child the presenter asks for no
-            // space.
-            UIElement child = VisualTreeHelper.GetChildrenCount(this) == 0 ? null : VisualTreeHelper.GetChild(this, 0) as UIElement;
+            UIElement child = GetScrolledChild();
+            // With no child the presenter asks for no space.
             if (child == null)
             {
                 return new Size();
@@ -135,7 +154,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            UIElement child = VisualTreeHelper.GetChildrenCount(this) == 0 ? null : VisualTreeHelper.GetChild(this, 0) as UIElement;
+            UIElement child = GetScrolledChild();
             if (child == null)
             {
                 return finalSize;
@@ -148,8 +167,8 @@
             viewport = finalSize;
             // Clamped again because the extent or viewport may have shrunk since the offset was
             // set.
-            offset.X = Math.Max(0, Math.Min(offset.X, extent.Width - viewport.Width));
-            offset.Y = Math.Max(0, Math.Min(offset.Y, extent.Height - viewport.Height));
+            offset.X = ClampOffset(offset.X, extent.Width, viewport.Width);
+            offset.Y = ClampOffset(offset.Y, extent.Height, viewport.Height);
             computedOffset = offset;
             child.Arrange(new Rect(-offset.X, -offset.Y, extent.Width, extent.Height));
             // Runs after computedOffset is updated so the owner reads the new extent, viewport and
